The invocation history depends on a locking rule that is written out twice. Adding and reading each fetch a list that can change, then have to remember to lock that same list before touching it, and only comments hold the rule together. Any later method that forgets the lock would break it silently. Please simplify this so that safety under concurrent requests no longer rests on each method taking a lock. Order, the per-function bound, case-insensitive lookup and the empty result for an unknown function must stay as they are. It is fine if two reads return the same read-only list.

The dictionary `_invocations` maps a key to a mutable `List<LambdaInvocationRecord>`. `ConcurrentDictionary` protects its own slots but not the contents of the list in a slot, so both methods add a second layer of protection: `Add` gets the list and locks it to insert and trim, and `Get` gets the list and locks it to copy. The rule that the list is its own lock object lives only in comments. Nothing in the type stops a new method from enumerating the list without the lock, and such a mistake would show up only under concurrent traffic.

The root of it is that the stored value can change after it is stored. If a stored history never changes, there is nothing to lock. `Add` can build the next history from the current one and have the dictionary swap it in, and `Get` can hand out whatever is stored. Both lock blocks go away, and so do the defensive copy in `Get` and the comment explaining why two first calls still end up with one shared list.

I considered keeping the locks and moving them into a small private class that owns the list. That would put the rule in one place, but it adds a type and still keeps two layers of synchronisation for a very short list. `AddOrUpdate` on the dictionary already in use does the whole job, so I prefer that. Declaring the value type as `IReadOnlyList<LambdaInvocationRecord>` makes the intent visible in the field itself: code that reads a history from the dictionary has no `Insert` or `RemoveRange` to call.

`AddOrUpdate` needs some care. It runs the update function outside the dictionary's internal locks and stores the result only if the slot still holds the history the function started from. If another `Add` got in between, it runs the function again on the newer history. Two simultaneous calls for one function therefore both land, and neither overwrites the other. The same holds for two first calls: one stores its single-entry list, and the other falls through to the update path. The function may run more than once, so it must have no side effects. It only builds a list, and I want a comment saying so, because that is the one rule a later maintainer still has to respect.

The bound has to come out exactly the same. Take a function that already holds 25 entries, the value of `MaxPerFunction`, and add one more. Today the insert makes 26, the check `Count > MaxPerFunction` is true, and `RemoveRange(25, 1)` drops the last entry, which is the oldest. With the new expression, the new record comes first and `history.Take(MaxPerFunction - 1)` supplies the 24 newest of the old ones, so 25 remain and the same oldest entry is gone. With 3 entries held, today's code inserts and skips the trim, leaving 4; `Take(24)` yields all 3, and the result is again 4 with the newest in front.

Reading stays equally plain. For a key that was never added, `Get` returns an empty list now and still does. For a known key it returns a copy today, so a caller can enumerate it while later calls to `Add` go on. Afterwards it returns the stored list itself, and the caller's enumeration is just as safe, because a later `Add` puts a different list in the slot and leaves this one alone. The collection expressions target `IReadOnlyList`, so what callers receive is read-only and nobody can alter the shared history through it.

One difference can be observed: two reads with no `Add` in between return the same instance instead of two equal copies. I know of no reason for a caller to depend on distinct instances, and the contract is a read-only list, so I accept that. On cost, each `Add` now allocates a new list of at most 25 references, where before it shifted entries within an existing one, and each read stops allocating a copy. At this size neither matters much for a log of manual test invocations.

The public surface is untouched. `LambdaFunctionActionService` calls `Add` with the same arguments and reads `MaxPerFunction` for its view model, and the registration as a singleton still fits, since the shared state remains in one dictionary. The key comparer stays `OrdinalIgnoreCase`, so histories are shared across casing as before. The comment at the top of the file describes locking each list, which would become false, so it has to be reworded too.

A test should pin the visible behaviour rather than the mechanism. Adding 26 records should leave 25 with the newest first and the very first one missing. A list obtained before an `Add` should keep its contents after it. Several parallel calls to `Add` for one function, fewer than the bound, should all be present at the end, which is the case that would catch a lost update. An unknown function should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded, newest-first list of invocation records for each account, region and function,
- * held only in process memory. Add and Get share one concurrent dictionary of lists. Each list is
- * locked while it is changed or copied, so concurrent requests never see a half-updated history.
+ * held only in process memory. Add and Get share one concurrent dictionary of read-only lists. Add
+ * swaps in a whole new list instead of changing the stored one, so concurrent requests never see a
+ * half-updated history.
  */
 using System.Collections.Concurrent;
 
@@ -37,48 +38,34 @@
     /// <summary>
     /// Keys compare without regard to case, so 'Prod|us-east-1|Fn' and 'prod|US-EAST-1|fn' share
     /// one history.
+    ///
+    /// A stored history is never changed, only replaced by a new one, so it can be read and handed
+    /// out without a lock.
     /// </summary>
-    private readonly ConcurrentDictionary<string, List<LambdaInvocationRecord>> _invocations =
+    private readonly ConcurrentDictionary<string, IReadOnlyList<LambdaInvocationRecord>> _invocations =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <inheritdoc />
     public void Add(string accountDisplayName, string region, string functionName, LambdaInvocationRecord invocation)
     {
-        var key = Key(accountDisplayName, region, functionName);
-
-        // Two concurrent first calls may both build a list, but only one is stored and handed to
-        // both, so the lock below always guards the shared instance.
-        var invocations = _invocations.GetOrAdd(key, _ => new List<LambdaInvocationRecord>());
-
-        // The dictionary only guards its own slots and List is not thread-safe, so the insert and
-        // the trim happen together under the list's own lock.
-        lock (invocations)
-        {
-            invocations.Insert(0, invocation);
-
-            if (invocations.Count > MaxPerFunction)
-            {
-                // Example: the 26th Add leaves 26 entries, and RemoveRange(25, 1) drops the oldest
-                // one, which sits at the end.
-                invocations.RemoveRange(MaxPerFunction, invocations.Count - MaxPerFunction);
-            }
-        }
+        // The dictionary stores the new history only if no other Add replaced the current one in the
+        // meantime. Otherwise it runs the update again on the newer history, so no record is lost,
+        // but the update must stay free of side effects.
+        _invocations.AddOrUpdate(
+            Key(accountDisplayName, region, functionName),
+            [invocation],
+            // Example: with 25 entries held, Take(24) leaves out the oldest one, which sits at the
+            // end, and the new record makes it 25 again.
+            (_, history) => [invocation, .. history.Take(MaxPerFunction - 1)]);
     }
 
     /// <inheritdoc />
     public IReadOnlyList<LambdaInvocationRecord> Get(string accountDisplayName, string region, string functionName)
     {
-        if (!_invocations.TryGetValue(Key(accountDisplayName, region, functionName), out var invocations))
-        {
-            return [];
-        }
-
-        lock (invocations)
-        {
-            // Returns a copy taken under the lock, so callers can enumerate it while later Adds
-            // change the live list.
-            return [.. invocations];
-        }
+        // No copy is needed: callers can enumerate this list while later Adds store new ones.
+        return _invocations.TryGetValue(Key(accountDisplayName, region, functionName), out var history)
+            ? history
+            : [];
     }
 
     private static string Key(string accountDisplayName, string region, string functionName)
